The mapping of a copy deal's closing details is hard to review. Ten values of similar type, including the net profit sum, are packed into one conditional expression with very long lines, so a swapped or missing amount would easily slip through. Make this mapping readable and checkable by itself, with every translated value unchanged.

Translate builds the closing details inline: it takes deal.PositionCloseDetails and, unless that is null, passes ten positional arguments to CopyClosePositionDetail inside a conditional expression. Swap, profit, net profit and three commissions all go through ToMoneyWithPrecision, so they probably share one type, and the compiler would say nothing if two of them changed places. The net profit, the only amount that is computed and not just converted, is a five-term sum buried in the middle, and the line holding it also carries the closed volume, the entry price and two commissions.

I want this mapping in a private method of its own, with the sum held in a named local and one constructor argument per line. Breaking the lines in place would help a little, but Translate would then be mostly about closing details, and the sum would still sit inside the argument list. Named arguments would guard the order better, but they depend on the constructor's parameter names, which I would have to check first. The method takes the whole deal, and the null decision stays in Translate, so the method always returns a real object and a deal without closing details still gets null.

The values must not move. Take a profit of 1500, swap -20, commission -30, introducing broker commission -5 and mirroring commission -10. Today the raw sum is 1435 and is converted once; with two money digits that should come out as 14.35. The named local holds the same 1435 and goes through the same single conversion. I keep summing before converting, instead of adding converted amounts, so nothing about precision can shift. A ClosedVolume of 250000 gives 2500 units before and after, because the division by 100M stays as it is.

A test should give each of the five amounts a distinct value, so that a swap of any two shows up, and pin the net profit against their sum. It should also check the closed volume, entry price, conversion rate and position open time, and a second case should confirm that a deal with no PositionCloseDetails still yields no closing detail. Callers of Translate need no change, since its signature and results stay the same.

@@ -23,14 +23,31 @@
 		var protoSymbol = deal.Symbol;
 		var symbol = new CIdSymbolInfo(protoSymbol.SymbolName, protoSymbol.Description, new DigitsInfo(protoSymbol.Digits, protoSymbol.PipPosition),
 			protoSymbol.BaseAssetName, protoSymbol.BaseAssetType.ToDomain(), protoSymbol.AssetClassDefaultLots);
-		var close = deal.PositionCloseDetails;
-		var closeDetail = close == null ? null : new CopyClosePositionDetail(close.ToMoneyWithPrecision(close.Swap), close.ToMoneyWithPrecision(close.Profit),
-			close.ToMoneyWithPrecision(close.Profit + close.Swap + close.Commission + close.IntroducingBrokerCommission + close.MirroringCommission), close.ClosedVolume / 100M, (decimal)close.EntryPrice, close.ToMoneyWithPrecision(close.Commission), close.ToMoneyWithPrecision(close.IntroducingBrokerCommission),
-			close.ToMoneyWithPrecision(close.MirroringCommission), (decimal)close.PnlConversionRate, UnixTimeFormatHelper.GetDateTimeFromMilliseconds(close.PositionOpenTimestamp));
+		var closeDetail = deal.PositionCloseDetails == null ? null : TranslateCloseDetail(deal);
 		return new CopyDeal(deal.DealId, deal.PositionId, deal.DealStatus.ToDealStatus(), symbol, deal.TradeSide == ProtoCMTradeSide.Buy ? TradeSide.Buy : TradeSide.Sell,
 			deal.FilledVolume / 100M, deal.LotSize / 100M, (decimal)deal.BaseToUsdConversionRate, deal.FilledUsdVolume.ToMoneyFromCents(), (decimal)deal.ExecutionPrice,
 			deal.Channel, closeDetail, UnixTimeFormatHelper.GetDateTimeFromMilliseconds(deal.CreateTimestamp),
 			deal.ShouldSerializePositionOpenTimestamp() ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(deal.PositionOpenTimestamp) : null,
 			UnixTimeFormatHelper.GetDateTimeFromMilliseconds(deal.ExecutionTimestamp));
 	}
+
+	/// <summary>
+	/// Maps the close details of a deal that has them. The net profit is summed from the raw amounts and converted to money once.
+	/// </summary>
+	private static CopyClosePositionDetail TranslateCloseDetail(ProtoJMDeal deal)
+	{
+		var close = deal.PositionCloseDetails;
+		var netProfit = close.Profit + close.Swap + close.Commission + close.IntroducingBrokerCommission + close.MirroringCommission;
+		return new CopyClosePositionDetail(
+			close.ToMoneyWithPrecision(close.Swap),
+			close.ToMoneyWithPrecision(close.Profit),
+			close.ToMoneyWithPrecision(netProfit),
+			close.ClosedVolume / 100M,
+			(decimal)close.EntryPrice,
+			close.ToMoneyWithPrecision(close.Commission),
+			close.ToMoneyWithPrecision(close.IntroducingBrokerCommission),
+			close.ToMoneyWithPrecision(close.MirroringCommission),
+			(decimal)close.PnlConversionRate,
+			UnixTimeFormatHelper.GetDateTimeFromMilliseconds(close.PositionOpenTimestamp));
+	}
 }
